Every new MPS forecast starts with no date, even when the item already has a clear run of forecasts. Someone entering a weekly or monthly schedule has to pick each date by hand, including right after every save.

A new forecast should open with the date that continues the listed ones, using the interval between the two latest dates. Monthly schedules should stay on the same day of the month or on the month end. With fewer than two dates listed, the date stays blank. An untouched new forecast should not keep a stale suggestion after delete all.

CreateData builds a new forecast, stamps it with the item key and the MPS type key, and stops there. Its own comment says date and quantity are left for the bound controls to fill. SaveData ends by calling CreateNew, so the user lands on another blank record straight after storing one. Forecasts are usually a series, so the date is the field the dialog could most easily offer, and it has the information: the other forecasts for the same item and type are already in the combo box.

I take the step from the two latest distinct dates in the list and apply it once to the latest. Asking the manager again would be a second read of data the dialog already holds, and the header comment says the listed collection is patched after each save, so it should be current when CreateNew runs. A fixed step of a week or a month would be a guess about how a given planner works. With one date or none there is no step to read, so the helper returns null and CreateData leaves the date alone, as now.

Adding the raw number of days is wrong for monthly schedules. With 1 January and 1 February 2025 listed, the gap is 31 days, and adding it gives 4 March. So I count calendar months between the two dates and, when moving the earlier one by that many months lands exactly on the later one, I move the later one by the same number, which gives 1 March. Under the present lines the same list gives a record with no date set at all. A weekly pair such as 6 and 13 January fails the month comparison and falls through to the plain gap, giving 20 January.

Month ends need their own branch ahead of that comparison. From 31 January and 28 February 2025, AddMonths alone would offer 28 March, because it clamps once and then stays on the 28th. When both dates are the last day of their month, I step from the first of the following month and go back one day, which gives 31 March. A four-week rhythm that happens to hit both those month ends is read as monthly. That is ambiguous by nature, and the user can still change the date.

Repeated dates must not produce a zero step, hence the Distinct on the day part. The other danger is a mistyped far-future year: with one forecast in 2025 and another in 9000, the projected date would pass the end of the DateTime range and throw while a record is being created. The helper therefore gives no suggestion when the latest year plus the difference in years reaches DateTime.MaxValue.Year. That bound also covers the month arithmetic, since the step is always shorter than the year difference plus one.

Delete all needs attention too. An untouched new record may be showing a date derived from rows that are now gone. After the reload I call CreateNew when the record is new and has no edits, so the suggestion is worked out again from what remains. Anything the user has begun to fill in is left as it is, and so is a stored forecast that happens to be open.

The date is assigned in the same place as the two keys, so it should not count as a user edit any more than they do, and Save should stay off until something is typed. That rests on how the base dialog tracks IsEdit and still has to be checked, as does whether the list is loaded before the first record is created. If it is not, the first record simply opens without a date. The dialog is still built from an item and an MPS type, so its caller needs no change.

Tests should pin the weekly, first-of-month and month-end cases, a list with one date, a list holding the same date twice, and the far-future pair. One more should save a forecast and check that the next record continues from it, and another should run delete all on an untouched new record and find the date blank.

@@ -4,6 +4,7 @@
  * picker and a quantity box. The class overrides the hooks of its base maintenance dialog: loading
  * the list, creating or re-reading the working record, binding, validating, saving and deleting.
  * After each save or delete it patches the listed collection in place instead of reloading it.
+ * A new forecast starts with a suggested date that continues the interval of the listed ones.
  * IsProcessing is raised around manager calls so that selection changes made by the code itself do
  * not reopen a record.
  */
@@ -95,6 +96,42 @@
             }
             SetupItemForcastComboBox();
            
+        }
+
+        /// <summary>
+        /// Date one step after the latest listed forecast, the step being the gap between the two
+        /// latest distinct dates; null when fewer than two dates are listed.
+        /// </summary>
+        private DateTime? GetNextForecastDate()
+        {
+            var forecasts = itemForcastComboBox.ItemsSource as ObservableCollection<ItemMPSForecast>;
+            if (forecasts == null)
+            {
+                return null;
+            }
+
+            List<DateTime> dates = forecasts.Select(o => (DateTime?)o.Date).Where(d => d.HasValue)
+                .Select(d => d.Value.Date).Distinct().OrderByDescending(d => d).Take(2).ToList();
+            // The year check keeps the projected date inside the DateTime range.
+            if (dates.Count < 2 || 2 * dates[0].Year - dates[1].Year >= DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            DateTime last = dates[0];
+            DateTime previous = dates[1];
+            int months = (last.Year - previous.Year) * 12 + last.Month - previous.Month;
+            // Month ends stay month ends, and whole months keep their day; any other gap is
+            // repeated in days.
+            if (last.AddDays(1).Day == 1 && previous.AddDays(1).Day == 1)
+            {
+                return last.AddDays(1).AddMonths(months).AddDays(-1);
+            }
+            if (previous.AddMonths(months) == last)
+            {
+                return last.AddMonths(months);
+            }
+            return last.Add(last - previous);
         }
 
         private void SetupItemForcastComboBox()
@@ -131,11 +168,16 @@
 
           protected override void CreateData()
         {
-            // The item and MPS type keys are set here; date and quantity are left for the bound
-            // controls to fill.
+            // The item and MPS type keys are set here, and the date when the list suggests one;
+            // the rest is left for the bound controls to fill.
             ItemMPSForecast = new ItemMPSForecast();
             ItemMPSForecast.ItemFK = _item.Id;
             ItemMPSForecast.ItemMPSTypeFK = _itemMPSType.Id;
+            DateTime? nextDate = GetNextForecastDate();
+            if (nextDate.HasValue)
+            {
+                ItemMPSForecast.Date = nextDate.Value;
+            }
         }
 
 
@@ -272,7 +314,8 @@
                 }
                
                 IsProcessing = false;
-                // After a successful save the form resets to a fresh blank record.
+                // After a successful save the form resets to a fresh record, whose suggested date
+                // already takes the saved forecast into account.
                 CreateNew();
             }
             return false;
@@ -382,6 +425,12 @@
             // The list is reloaded from the manager whether or not an error occurred, so it shows
             // whatever remains stored.
             LoadItemForcastComboBox();
+
+            // An untouched new record may carry a date suggested from rows that are now gone.
+            if (IsNew && !IsEdit)
+            {
+                CreateNew();
+            }
         }
     }
 }
